Every time the data type selector opens, it starts from scratch: the preset price, no remembered usage and no remembered period count. Someone building a formula from several similar values has to pick the same entry, radio button and count again for each one. The dialog should instead open with what was last inserted for the same kind of source, keeping bar and tick sources apart, for as long as the program runs. Cancelling must not alter what is remembered. Enter should insert and Escape should cancel, so that repeating a choice takes one key. The first opening should offer the same preset as today.

The dialog keeps its whole state in instance fields. The constructor builds the controls, stores whether the source is a bar source and fills the value list. For bars it then selects index 3, which is BarClosePrice. The usage field holds the enum's default until a radio button is touched. Nothing survives the instance, and the formula dialog creates a new one inside a using statement each time, so every opening is a first opening.

That is awkward because formulas tend to repeat themselves. A user who wants volume five periods back, and then the same value again for another source, goes through the list, the radio button and the spinner twice. The information needed to avoid this already exists when Insert is clicked, and is then thrown away with the form.

I want the memory inside this dialog and not in its caller. The caller reads the value type, the usage and the period, but those three cannot rebuild the screen: Current and Specified both report SelectedUsage.Selected, and a specified count of 0 looks the same as Current. Only the dialog knows which button was picked, so it is the natural owner. It also means the constructor keeps its single parameter and callers compile as they are.

The distinction between the three buttons therefore has to become explicit. I introduce a small private enum with one member per button, plus a None member for the state before anything is picked, and a private class that holds a value type, one of those members and a spinner count. Two static fields hold the last such choice, one for bars and one for ticks. They must be separate because a tick source does not offer the bar values, and inserting a tick in between should not wipe out the user's bar choice.

The radio handlers need attention as well. Today there are three, and each ignores Checked, so picking a button also runs the handler of the button being cleared, and whichever runs last sets the state. Recording the chosen button in such a scheme would mean recording the wrong one for a moment and relying on event order to correct it. One shared handler that returns early for a cleared button and passes the picked one to a single method is easier to reason about. The outcome per button stays what it is now: Specified enables the spinner, the other two disable it, only Stream reports SelectedUsage.Stream, and every pick enables Insert.

Restoring happens at the end of the constructor, after the list is filled, because it needs both the entries and the wired events. It selects the remembered value type, sets the spinner and checks the right radio button. Going through the controls, and not assigning the result fields directly, lets the ordinary event handlers set those fields, so the screen and the properties cannot disagree.

Finding an entry by its value type requires a short search through the combo items, using the same cast that the file already relies on for the selected item. Once that search exists, the bar preset can use it too and name BarClosePrice instead of depending on position 3. The result is the same entry, and reordering the list can no longer shift the preset silently. If a value were ever absent from the list, the search would leave the current selection alone, which means the preset stays.

Take a bar source where the user picks BarVolume, checks Specified, sets 5 and inserts. Both now and afterwards that dialog reports BarVolume, Selected and a Period of 5. The difference lies in the next bar dialog. Under the present lines it selects BarClosePrice again and leaves the usage to be picked. Under the new lines it opens with BarVolume, Specified checked and 5 in the spinner, and Insert straight away gives the same three results.

Suppose that in this second dialog the user switches to Current and inserts. Period is 0, exactly as today, because the spinner is disabled and the click handler takes its else branch. The remembered count is still 5, since I store what the spinner holds and not what Period reports. The third dialog opens on Current with the spinner disabled, and if the user goes back to Specified the 5 is there waiting. Storing Period instead would have reset the count every time someone used Current or Stream.

The choice is stored only in the Insert handler, just before the dialog result is set to OK. Cancelling therefore leaves the memory as it was, even if the user changed everything first. Insert probably starts out disabled, but I do not want to depend on that: if no button has been picked, nothing is stored, because there would be no radio button to restore. The Period logic in that handler remains untouched.

The spinner count needs no clamping on the way back. It was read from a spinner with the same limits as the one it goes into, so a stored count always fits. The fields are plain statics without locking, because they are only touched from the dialog's constructor and a click handler, which belong to the user interface thread. They also live only as long as the process. Writing them to user settings would bring in a stored format for what is really a convenience within one working session.

Enter and Escape complete the picture, because a restored choice that still needs the mouse saves only half the effort. The form gets Insert as its accept button and Cancel as its cancel button. A focused button takes Enter ahead of the accept button, however, so after restoring I also set the starting focus: on the spinner with its text selected for Specified, since the count is what most likely changes, and on Insert for the other two. When nothing has been remembered I leave focus alone. Enter does nothing there while Insert is disabled.

What a caller notices is small. The properties keep their names, types and meaning. The one visible difference is that ValueType and Usage can already reflect the remembered choice as soon as the dialog is constructed, before the user has done anything. Callers presumably read them only after an OK result, in which case this has no effect, but it is worth checking that none of them reads the properties after a cancel.

Tests should pin down the round trip for each of the three buttons, with 5 as the count for Specified, and check that a new dialog for the same kind of source reports the same value type and usage. They should also confirm that bar and tick choices do not overwrite each other, that a cancelled dialog leaves the next one unaffected, and that Current after Specified gives Period 0 while keeping 5 in the spinner. The very first bar dialog must still select BarClosePrice. Because the memory is static, such tests influence one another within a process, so each should insert a known choice first and not assume a clean start.

@@ -4,7 +4,9 @@
  * and fills the value list according to whether the source is bar or tick based. Selecting a list
  * entry, whether by code or by the user, stores its value type. The three radio buttons set the
  * usage and whether the periods spinner is active. Insert reads the spinner into Period only when
- * the spinner is enabled, then closes with OK.
+ * the spinner is enabled, remembers the choice, then closes with OK. The next dialog for the same
+ * kind of source, bar or tick, starts from the remembered choice. Cancel leaves the remembered
+ * choice as it was, and nothing is kept once the program ends.
  */
 using System;
 using System.Windows.Forms;
@@ -34,14 +36,86 @@
 		private System.Windows.Forms.ComboBox cmbDataStream;
 
 		/// <summary>
+		/// Tells the three radio buttons apart. SelectedUsage cannot do that, because Current and
+		/// Specified share one of its values.
+		/// </summary>
+		private enum UsageChoice
+		{
+			None,
+			Current,
+			Specified,
+			Stream
+		}
+
+		/// <summary>
+		/// What the screen showed when Insert was clicked, in enough detail to show it again.
+		/// </summary>
+		private class DialogChoice
+		{
+			private readonly DatasourceValueTypes mChosenType;
+			private readonly UsageChoice mChosenUsage;
+			private readonly int mPeriods;
+
+			public DialogChoice(DatasourceValueTypes chosenType, UsageChoice chosenUsage, int periods)
+			{
+				mChosenType = chosenType;
+				mChosenUsage = chosenUsage;
+				mPeriods = periods;
+			}
+
+			public DatasourceValueTypes ChosenType
+			{
+				get
+				{
+					return mChosenType;
+				}
+			}
+
+			public UsageChoice ChosenUsage
+			{
+				get
+				{
+					return mChosenUsage;
+				}
+			}
+
+			/// <summary>
+			/// The spinner value, kept for every usage. It differs from the dialog's Period, which
+			/// is 0 unless Specified is checked.
+			/// </summary>
+			public int Periods
+			{
+				get
+				{
+					return mPeriods;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Last inserted choice for bar sources, or null if there is none yet. Kept apart from the
+		/// tick choice because the two kinds of source offer different values.
+		/// </summary>
+		private static DialogChoice sLastBarChoice;
+		/// <summary>
+		/// Last inserted choice for tick sources, or null if there is none yet.
+		/// </summary>
+		private static DialogChoice sLastTickChoice;
+
+		/// <summary>
 		/// Stays 0 until Insert is clicked. It is then the spinner value, capped at 10000 by the
 		/// spinner's Maximum.
 		/// </summary>
 		private int mPeriod;
 		/// <summary>
-		/// Holds the enum's default value until one of the radio handlers runs.
+		/// Holds the enum's default value until a radio button is checked, by the user or by
+		/// restoring the last choice.
 		/// </summary>
 		private SelectedUsage mUsage;
+		/// <summary>
+		/// The checked radio button. Always set together with mUsage.
+		/// </summary>
+		private UsageChoice mChoice = UsageChoice.None;
 		private bool mIsBarSource = false;
 		/// <summary>
 		/// Written only by the combo's selection handler.
@@ -57,6 +131,8 @@
             // Must run after InitializeComponent. The combo and its SelectedIndexChanged handler
             // have to exist so that the preset selection below also sets mValueType.
             FillStreamType();
+            // Must run last. It selects among the entries just added and replaces their preset.
+            RestoreLastChoice();
 		}
 
 		public bool IsBarSource
@@ -108,9 +184,9 @@
                 cmbDataStream.Items.Add(new ComboItem(DatasourceValueTypes.BarVolume, Resources.STR_BAR_VOLUME));
                 
 
-                // Index 3 is BarClosePrice in the order added above. This raises SelectedIndexChanged,
-                // which stores it in mValueType.
-                cmbDataStream.SelectedIndex = 3;
+                // The close price is the preset when no earlier choice is restored. This raises
+                // SelectedIndexChanged, which stores it in mValueType.
+                SelectValueType(DatasourceValueTypes.BarClosePrice);
                 cmbDataStream.Enabled = true;
             }
             else
@@ -123,31 +199,115 @@
             }
 		}
 
-		private void rbtSpecified_CheckedChanged(object sender, EventArgs e)
-		{
-			updnPeriods.Enabled = true;
-			// Current and Specified share this usage and are told apart only by Period. A
-			// specified count of 0 reads the same as Current.
-			mUsage = SelectedUsage.Selected;
+		/// <summary>
+		/// Selects the list entry that stands for the given value type. The selection stays as it
+		/// is when the list has no such entry.
+		/// </summary>
+		private void SelectValueType(DatasourceValueTypes valueType)
+		{
+			for (int i = 0; i < cmbDataStream.Items.Count; i++)
+			{
+				ComboItem item = (ComboItem)cmbDataStream.Items[i];
+				if ((DatasourceValueTypes)item.Value == valueType)
+				{
+					cmbDataStream.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the three radio buttons. It also runs for the button being cleared, which is
+		/// ignored so that only the picked button sets the state.
+		/// </summary>
+		private void rbtUsage_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton button = (RadioButton)sender;
+			if (!button.Checked)
+			{
+				return;
+			}
+
+			if (button == rbtSpecified)
+			{
+				ApplyUsageChoice(UsageChoice.Specified);
+			}
+			else if (button == rbtStream)
+			{
+				ApplyUsageChoice(UsageChoice.Stream);
+			}
+			else
+			{
+				ApplyUsageChoice(UsageChoice.Current);
+			}
+		}
+
+		private void ApplyUsageChoice(UsageChoice choice)
+		{
+			mChoice = choice;
+			updnPeriods.Enabled = (choice == UsageChoice.Specified);
+			// Callers tell Current and Specified apart only by Period. A specified count of 0
+			// reads the same as Current.
+			mUsage = (choice == UsageChoice.Stream) ? SelectedUsage.Stream : SelectedUsage.Selected;
 			btnInsert.Enabled = true;
 		}
 
-		private void rbtCurrent_CheckedChanged(object sender, EventArgs e)
-		{
-			updnPeriods.Enabled = false;
-			mUsage = SelectedUsage.Selected;
-			btnInsert.Enabled = true;
-		}
-
-		/// <summary>
-		/// These handlers ignore Checked, so they also run for the button being cleared. Whichever
-		/// runs last sets the state.
-		/// </summary>
-		private void rbtStream_CheckedChanged(object sender, EventArgs e)
-		{
-			updnPeriods.Enabled = false;
-            mUsage = SelectedUsage.Stream;
-			btnInsert.Enabled = true;
+		/// <summary>
+		/// Shows the choice last inserted for this kind of source, if there is one. Only controls
+		/// are set here. Their handlers store the results, just as when the user picks.
+		/// </summary>
+		private void RestoreLastChoice()
+		{
+			DialogChoice last = mIsBarSource ? sLastBarChoice : sLastTickChoice;
+			if (last == null)
+			{
+				return;
+			}
+
+			SelectValueType(last.ChosenType);
+			// The count came from a spinner with the same limits, so it is always in range.
+			updnPeriods.Value = last.Periods;
+
+			// A focused button takes Enter before the accept button does, so the starting focus
+			// is set as well. That way Enter always repeats the restored choice.
+			switch (last.ChosenUsage)
+			{
+				case UsageChoice.Specified:
+					rbtSpecified.Checked = true;
+					this.ActiveControl = updnPeriods;
+					updnPeriods.Select(0, updnPeriods.Text.Length);
+					break;
+				case UsageChoice.Stream:
+					rbtStream.Checked = true;
+					this.ActiveControl = btnInsert;
+					break;
+				default:
+					rbtCurrent.Checked = true;
+					this.ActiveControl = btnInsert;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current choice for the next dialog of the same kind of source. Without a
+		/// checked radio button there is nothing to restore later, so nothing is kept.
+		/// </summary>
+		private void RememberChoice()
+		{
+			if (mChoice == UsageChoice.None)
+			{
+				return;
+			}
+
+			DialogChoice choice = new DialogChoice(mValueType, mChoice, (int)updnPeriods.Value);
+			if (mIsBarSource)
+			{
+				sLastBarChoice = choice;
+			}
+			else
+			{
+				sLastTickChoice = choice;
+			}
 		}
 
 
@@ -172,6 +332,8 @@
 			{
 				this.mPeriod = 0;
 			}
+			// Only Insert stores the choice, so a cancelled dialog does not affect the next one.
+			RememberChoice();
 			this.DialogResult = DialogResult.OK;
 		}
 
@@ -253,7 +415,7 @@
             this.rbtCurrent.Name = "rbtCurrent";
             this.rbtCurrent.TabStop = true;
             this.rbtCurrent.UseVisualStyleBackColor = true;
-            this.rbtCurrent.CheckedChanged += new System.EventHandler(this.rbtCurrent_CheckedChanged);
+            this.rbtCurrent.CheckedChanged += new System.EventHandler(this.rbtUsage_CheckedChanged);
             // 
             // rbtSpecified
             // 
@@ -261,7 +423,7 @@
             this.rbtSpecified.Name = "rbtSpecified";
             this.rbtSpecified.TabStop = true;
             this.rbtSpecified.UseVisualStyleBackColor = true;
-            this.rbtSpecified.CheckedChanged += new System.EventHandler(this.rbtSpecified_CheckedChanged);
+            this.rbtSpecified.CheckedChanged += new System.EventHandler(this.rbtUsage_CheckedChanged);
             // 
             // rbtStream
             // 
@@ -269,7 +431,7 @@
             this.rbtStream.Name = "rbtStream";
             this.rbtStream.TabStop = true;
             this.rbtStream.UseVisualStyleBackColor = true;
-            this.rbtStream.CheckedChanged += new System.EventHandler(this.rbtStream_CheckedChanged);
+            this.rbtStream.CheckedChanged += new System.EventHandler(this.rbtUsage_CheckedChanged);
             // 
             // updnPeriods
             // 
@@ -313,7 +475,9 @@
             // DataTypeSelectorDialog
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.btnInsert;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.cmbDataStream);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.gbxPeriod);
